When a proposed unavailability is given for a work center, the conflict query checks only whether the allocation touches the proposed period. A long allocation that clashes with some other unavailability days away is therefore still returned, although that clash has nothing to do with the proposal. Only conflicts that themselves touch the proposed period on that work center should come back, boundaries included, as already happens for tools, employees and constraints. Without a matching proposal, results must stay as they are. The period conditions should also become short enough to check by reading, since mistakes there are easily missed.

The work-center query joins an allocation, aliased `ra`, to an unavailability on the same work center, aliased `cra`, and keeps the pair when their periods overlap. When a work-center proposal comes in, more conditions are appended. Every one of them is about `ra`: its work-center code, and where its start and end lie relative to the proposed period. Nothing appended there mentions `cra`, so the unavailability that makes the pair a conflict is never compared with the proposal.

That is the cause of the problem. The filter answers whether the allocation touches the proposal, while the caller who supplies a proposal wants to know whether the conflict does. For short allocations the two answers usually agree. For an allocation running over several days they come apart, because the allocation can clash with one unavailability at its beginning and meet the proposal near its end.

Take an allocation from 3 March 08:00 to 7 March 16:00, a stored unavailability on 3 March from 10:00 to 12:00, and a proposal on 6 March from 10:00 to 12:00. Under the present conditions the pair overlaps, and `ra` starts before the proposal and ends after it, so the covering case accepts it. The result contains a conflict from 3 March for a question about 6 March. Under the new conditions `ra` still passes, but `cra` ends on 3 March, which is not on or after 6 March 10:00, so the pair drops out.

The method for tools, employees and constraints does not have this gap. It compares the negative period itself with the proposal, and that period is where the conflict occurs. So the two methods give different meanings to the same parameter, and the work-center side is the one to bring into line.

The most direct SQL would compute the intersection of `ra` and `cra`, the later start and the earlier end, and compare that with the proposal. With dates and times held in separate columns that means CASE expressions over pairs, which would be harder to read than what is there now. I do not need them. On a line, three periods that meet pairwise always share a common point. The join already requires `ra` and `cra` to overlap, so requiring each of them to touch the proposal is enough for their overlap to touch it as well.

Testing only `cra` against the proposal would be shorter, but it has the opposite fault. An unavailability of several days can touch the proposal while the allocation it clashes with lies days earlier. The condition on `ra` therefore stays and gains a twin on `cra`. There is no need to repeat the work-center code for `cra`, since the pair is joined within one work center and `ra` is already tied to the proposal's code.

The present touch test has four cases: start inside, end inside, covering the proposal, and lying within it. Duplicating that for a second alias would double a block that is already hard to check. For periods whose start is not after their end, the four cases say the same as two bounds: the period starts no later than the proposal ends, and ends no earlier than the proposal starts. If the start is not inside the proposal it must lie before it, and then the end is either inside or beyond. I will use the two-bound form for both aliases.

The equivalence relies on periods being in order. A stored allocation whose end precedes its start could be treated differently, for instance when its start falls inside the proposal but its end lies before it. I regard that as malformed data and do not add a case for it. Whether such rows are prevented when they are saved still has to be checked, but keeping four cases only for them would be a poor trade.

Much of the bulk comes from spelling out one comparison again and again: a date is strictly less or greater, or the dates are equal and the times decide. I want that written once for column against column and once for column against literal. Each takes a single operator and applies its strict form to the date, so ">=" becomes ">" on the date and ">=" on the time. That removes the risk of giving the date an inclusive operator by mistake, which would let the time be ignored on the boundary day.

The overlap test between `ra` and `cra` can use the same comparison, but I keep its three cases. The usual short form, each starts before the other ends, agrees with them for periods of real length and not for empty ones. An allocation from 08:00 to 08:00 against an unavailability starting at 08:00 matches the third case today, because both of its bounds are inclusive, whereas the short form would reject it. Pairing without a proposal must not change, so only the way the cases are written changes, not their operators.

The boundaries against the proposal stay inclusive. With a proposal from 10:00 to 12:00 and an allocation from 12:00 to 14:00 on the same day, the allocation counts as touching both now and afterwards. Paired with an unavailability from 11:00 to 13:00, the conflict is kept. Paired with one from 12:30 to 13:00, it is returned today and will not be, since that unavailability starts after the proposal ends.

The check in the other method lists three cases on the negative period, which reduce to the same two bounds by the same argument. I write it that way too, so that both methods visibly apply one rule. For ordered periods its answer does not move: with a proposal from 10:00 to 12:00, a period from 11:00 to 13:00 is kept and one from 13:00 to 14:00 is skipped.

Signatures stay as they are. One caller passes a proposal to both methods, and others ask for everything, either with only the transaction or by passing null. The latter never enter the proposal branch and get the same pairs. The caller with a proposal will see fewer work-center rows whenever some of them came from an unavailability elsewhere in time, which is the intended difference. The summaries on both methods and the description at the top should state the rule, since that is where a caller would look for it.

A test should pin down the multi-day allocation with two unavailabilities, one at each end, and a proposal matching only the later one: exactly that pairing should come back. It should also cover the reverse, a multi-day unavailability with an early allocation and a late proposal, which must return nothing. Beyond those I would fix the shared boundary at 12:00, a null proposal returning every pair, and an empty period at the edge of an unavailability, which guards the three overlap cases against a later simplification.

@@ -8,7 +8,9 @@
  * Both methods fill a projection's own columns from the allocation and its Conflicting…Trans
  * columns from the unavailability, and look up reason names in the reason-code table. Both also
  * accept an optional proposed unavailability that narrows the result to conflicts touching it, but
- * only when the proposal's resource type matches the method.
+ * only when the proposal's resource type matches the method. A conflict touches the proposal when
+ * the time in which allocation and unavailability clash meets the proposed period, boundaries
+ * included. It is not enough that the allocation alone meets it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     /// Returns one projection row per pair of a work-center allocation and an unavailability on the
     /// same work center whose periods overlap. An allocation that overlaps two unavailabilities
     /// therefore appears twice, once per pairing. A null proposal, or a proposal for a
-    /// non-work-center type, returns every such pair.
+    /// non-work-center type, returns every such pair. A work-center proposal keeps only the pairs
+    /// on its own work center whose overlap touches the proposed period, boundaries included.
     /// </summary>
     protected virtual BxPPSDataSet.ResourceAllocationDataTable ResourceAllocationQueryAllocationConflictForWorkCenters(BxIADONETTransaction tx,
       BxPPSDataSet.ResourceAllocationRow proposedUnavailabilityAllocation) {
@@ -97,56 +100,31 @@
       // ra, or ra lies wholly inside cra. Example: ra runs day D 08:00–12:00 and cra runs day D
       // 10:00 to day D+1 06:00; cra starts inside ra, so they match. If cra starts exactly at ra's
       // end, the strict "<" rejects it, so periods that merely touch are not conflicts here.
-      select_part_3 += " AND (((" + BxModuleBase.AliasClause("cra", td_ra.DateFromColumn, ">", "ra", td_ra.DateFromColumn) + " OR (" +
-        BxModuleBase.AliasClause("cra", td_ra.DateFromColumn, "=", "ra", td_ra.DateFromColumn) + " AND " + BxModuleBase.AliasClause("cra", td_ra.TimeFromColumn, ">=", "ra", td_ra.TimeFromColumn) + ")) AND (" +
-        BxModuleBase.AliasClause("cra", td_ra.DateFromColumn, "<", "ra", td_ra.DateToColumn) + " OR (" +
-        BxModuleBase.AliasClause("cra", td_ra.DateFromColumn, "=", "ra", td_ra.DateToColumn) + " AND " + BxModuleBase.AliasClause("cra", td_ra.TimeFromColumn, "<", "ra", td_ra.TimeToColumn) + ")) ) OR ((" +
-        BxModuleBase.AliasClause("cra", td_ra.DateToColumn, "<", "ra", td_ra.DateToColumn) + " OR (" +
-        BxModuleBase.AliasClause("cra", td_ra.DateToColumn, "=", "ra", td_ra.DateToColumn) + " AND " + BxModuleBase.AliasClause("cra", td_ra.TimeToColumn, "<=", "ra", td_ra.TimeToColumn) + ")) AND (" +
-        BxModuleBase.AliasClause("cra", td_ra.DateToColumn, ">", "ra", td_ra.DateFromColumn) + " OR (" +
-        BxModuleBase.AliasClause("cra", td_ra.DateToColumn, "=", "ra", td_ra.DateFromColumn) + " AND " + BxModuleBase.AliasClause("cra", td_ra.TimeToColumn, ">", "ra", td_ra.TimeFromColumn) + ")) ) OR ((" +
-        BxModuleBase.AliasClause("ra", td_ra.DateFromColumn, ">", "cra", td_ra.DateFromColumn) + " OR (" +
-        BxModuleBase.AliasClause("ra", td_ra.DateFromColumn, "=", "cra", td_ra.DateFromColumn) + " AND " + BxModuleBase.AliasClause("ra", td_ra.TimeFromColumn, ">=", "cra", td_ra.TimeFromColumn) + ")) AND (" +
-        BxModuleBase.AliasClause("ra", td_ra.DateToColumn, "<", "cra", td_ra.DateToColumn) + " OR (" +
-        BxModuleBase.AliasClause("ra", td_ra.DateToColumn, "=", "cra", td_ra.DateToColumn) + " AND " + BxModuleBase.AliasClause("ra", td_ra.TimeToColumn, "<=", "cra", td_ra.TimeToColumn) + "))))";
+      string unavailabilityStartsInside =
+        ResourceAllocationBoundClause("cra", td_ra.DateFromColumn, td_ra.TimeFromColumn, ">=", "ra", td_ra.DateFromColumn, td_ra.TimeFromColumn) + " AND " +
+        ResourceAllocationBoundClause("cra", td_ra.DateFromColumn, td_ra.TimeFromColumn, "<", "ra", td_ra.DateToColumn, td_ra.TimeToColumn);
+      string unavailabilityEndsInside =
+        ResourceAllocationBoundClause("cra", td_ra.DateToColumn, td_ra.TimeToColumn, "<=", "ra", td_ra.DateToColumn, td_ra.TimeToColumn) + " AND " +
+        ResourceAllocationBoundClause("cra", td_ra.DateToColumn, td_ra.TimeToColumn, ">", "ra", td_ra.DateFromColumn, td_ra.TimeFromColumn);
+      string allocationLiesWithin =
+        ResourceAllocationBoundClause("ra", td_ra.DateFromColumn, td_ra.TimeFromColumn, ">=", "cra", td_ra.DateFromColumn, td_ra.TimeFromColumn) + " AND " +
+        ResourceAllocationBoundClause("ra", td_ra.DateToColumn, td_ra.TimeToColumn, "<=", "cra", td_ra.DateToColumn, td_ra.TimeToColumn);
+      select_part_3 += " AND ((" + unavailabilityStartsInside + ") OR (" + unavailabilityEndsInside + ") OR (" + allocationLiesWithin + "))";
       // The proposal filter applies only to work-centre proposals. A proposal for another resource
       // type, or a null proposal, leaves every work-centre conflict in the result. The filter also
-      // compares the work-centre code, so only allocations on the proposal's work centre whose
-      // period touches the proposed period qualify.
+      // compares the work-centre code, so only pairs on the proposal's work centre whose overlap
+      // touches the proposed period qualify.
       if (proposedUnavailabilityAllocation != null
         && proposedUnavailabilityAllocation.ResourceType == BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter) {
         // The proposal's values are inlined as SQL literals through ToSQLString rather than passed
         // as parameters.
         select_part_3 += " AND ra." + BxCoreUtility.DBColumnName(td_ra.WorkCenterCodeColumn) + "=" + BxCoreUtility.ToSQLString(proposedUnavailabilityAllocation.WorkCenterCode);
-        // This filter uses inclusive "<=" and ">=" bounds, unlike the strict overlap test above.
-        // It keeps ra when its start or its end falls inside the proposed period, when it covers
-        // the whole period, or when it lies within it. Example: proposal 10:00–12:00 on day D; an
-        // allocation 12:00–14:00 on day D has its start equal to the proposal's end, so it is
-        // kept.
-        select_part_3 += " AND (((ra." + BxCoreUtility.DBColumnName(td_ra.DateFromColumn) + ">" + BxCoreUtility.ToSQLString(proposedUnavailabilityAllocation.DateFrom) +
-          " OR (ra." + BxCoreUtility.DBColumnName(td_ra.DateFromColumn) + "=" + BxCoreUtility.ToSQLString(proposedUnavailabilityAllocation.DateFrom) +
-          " AND ra." + BxCoreUtility.DBColumnName(td_ra.TimeFromColumn) + ">=" + BxCoreUtility.ToSQLString(proposedUnavailabilityAllocation.TimeFrom) + ")) AND (ra." +
-          BxCoreUtility.DBColumnName(td_ra.DateFromColumn) + "<" + BxCoreUtility.ToSQLString(proposedUnavailabilityAllocation.DateTo) +
-          " OR (ra." + BxCoreUtility.DBColumnName(td_ra.DateFromColumn) + "=" + BxCoreUtility.ToSQLString(proposedUnavailabilityAllocation.DateTo) +
-          " AND ra." + BxCoreUtility.DBColumnName(td_ra.TimeFromColumn) + "<=" + BxCoreUtility.ToSQLString(proposedUnavailabilityAllocation.TimeTo) + "))) OR ((ra." +
-          BxCoreUtility.DBColumnName(td_ra.DateToColumn) + ">" + BxCoreUtility.ToSQLString(proposedUnavailabilityAllocation.DateFrom) +
-          " OR (ra." + BxCoreUtility.DBColumnName(td_ra.DateToColumn) + "=" + BxCoreUtility.ToSQLString(proposedUnavailabilityAllocation.DateFrom) +
-          " AND ra." + BxCoreUtility.DBColumnName(td_ra.TimeToColumn) + ">=" + BxCoreUtility.ToSQLString(proposedUnavailabilityAllocation.TimeFrom) + ")) AND (ra." +
-          BxCoreUtility.DBColumnName(td_ra.DateToColumn) + "<" + BxCoreUtility.ToSQLString(proposedUnavailabilityAllocation.DateTo) +
-          " OR (ra." + BxCoreUtility.DBColumnName(td_ra.DateToColumn) + "=" + BxCoreUtility.ToSQLString(proposedUnavailabilityAllocation.DateTo) +
-          " AND ra." + BxCoreUtility.DBColumnName(td_ra.TimeToColumn) + "<=" + BxCoreUtility.ToSQLString(proposedUnavailabilityAllocation.TimeTo) + "))) OR ((ra." +
-          BxCoreUtility.DBColumnName(td_ra.DateFromColumn) + "<" + BxCoreUtility.ToSQLString(proposedUnavailabilityAllocation.DateFrom) +
-          " OR (ra." + BxCoreUtility.DBColumnName(td_ra.DateFromColumn) + "=" + BxCoreUtility.ToSQLString(proposedUnavailabilityAllocation.DateFrom) +
-          " AND ra." + BxCoreUtility.DBColumnName(td_ra.TimeFromColumn) + "<=" + BxCoreUtility.ToSQLString(proposedUnavailabilityAllocation.TimeFrom) + ")) AND (ra." +
-          BxCoreUtility.DBColumnName(td_ra.DateToColumn) + ">" + BxCoreUtility.ToSQLString(proposedUnavailabilityAllocation.DateTo) +
-          " OR (ra." + BxCoreUtility.DBColumnName(td_ra.DateToColumn) + "=" + BxCoreUtility.ToSQLString(proposedUnavailabilityAllocation.DateTo) +
-          " AND ra." + BxCoreUtility.DBColumnName(td_ra.TimeToColumn) + ">=" + BxCoreUtility.ToSQLString(proposedUnavailabilityAllocation.TimeTo) + "))) OR ((ra." +
-          BxCoreUtility.DBColumnName(td_ra.DateFromColumn) + ">" + BxCoreUtility.ToSQLString(proposedUnavailabilityAllocation.DateFrom) +
-          " OR (ra." + BxCoreUtility.DBColumnName(td_ra.DateFromColumn) + "=" + BxCoreUtility.ToSQLString(proposedUnavailabilityAllocation.DateFrom) +
-          " AND ra." + BxCoreUtility.DBColumnName(td_ra.TimeFromColumn) + ">=" + BxCoreUtility.ToSQLString(proposedUnavailabilityAllocation.TimeFrom) + ")) AND (ra." +
-          BxCoreUtility.DBColumnName(td_ra.DateToColumn) + "<" + BxCoreUtility.ToSQLString(proposedUnavailabilityAllocation.DateTo) +
-          " OR (ra." + BxCoreUtility.DBColumnName(td_ra.DateToColumn) + "=" + BxCoreUtility.ToSQLString(proposedUnavailabilityAllocation.DateTo) +
-          " AND ra." + BxCoreUtility.DBColumnName(td_ra.TimeToColumn) + "<=" + BxCoreUtility.ToSQLString(proposedUnavailabilityAllocation.TimeTo) + "))))";
+        // ra and cra already overlap each other. When each of them also touches the proposed
+        // period, all three share a common point, so the conflict itself touches the proposal.
+        // Example: ra runs from day D to day D+4, cra lies on day D and the proposal on day D+3;
+        // ra touches the proposal but cra does not, so the pair is left out.
+        select_part_3 += " AND " + ResourceAllocationTouchesPeriodClause("ra", proposedUnavailabilityAllocation);
+        select_part_3 += " AND " + ResourceAllocationTouchesPeriodClause("cra", proposedUnavailabilityAllocation);
       }
 
       // The proposal filter, when present, is already appended to the WHERE part, so the query is
@@ -248,6 +226,43 @@
       return projections_h;
     }
 
+    /// <summary>
+    /// Builds the SQL condition that compares a (date, time) bound of one aliased row with a bound
+    /// of another aliased row. The operator is one of "&lt;", "&lt;=", "&gt;" and "&gt;=".
+    /// </summary>
+    protected static string ResourceAllocationBoundClause(string alias, DataColumn dateColumn, DataColumn timeColumn, string comparison,
+      string otherAlias, DataColumn otherDateColumn, DataColumn otherTimeColumn) {
+      // The dates are compared strictly; on equal dates the times decide with the full operator.
+      string strictComparison = comparison.Substring(0, 1);
+      return "(" + BxModuleBase.AliasClause(alias, dateColumn, strictComparison, otherAlias, otherDateColumn) + " OR (" +
+        BxModuleBase.AliasClause(alias, dateColumn, "=", otherAlias, otherDateColumn) + " AND " +
+        BxModuleBase.AliasClause(alias, timeColumn, comparison, otherAlias, otherTimeColumn) + "))";
+    }
+
+    /// <summary>
+    /// Builds the same condition against a fixed date and time, both given as SQL literals.
+    /// </summary>
+    protected static string ResourceAllocationBoundLiteralClause(string alias, DataColumn dateColumn, DataColumn timeColumn, string comparison,
+      string dateLiteral, string timeLiteral) {
+      string strictComparison = comparison.Substring(0, 1);
+      string aliasedDate = alias + "." + BxCoreUtility.DBColumnName(dateColumn);
+      string aliasedTime = alias + "." + BxCoreUtility.DBColumnName(timeColumn);
+      return "(" + aliasedDate + strictComparison + dateLiteral + " OR (" +
+        aliasedDate + "=" + dateLiteral + " AND " + aliasedTime + comparison + timeLiteral + "))";
+    }
+
+    /// <summary>
+    /// Builds the SQL condition that the aliased row's period touches the period of the given row.
+    /// Both bounds are inclusive, so periods that merely meet at a boundary touch each other.
+    /// </summary>
+    protected static string ResourceAllocationTouchesPeriodClause(string alias, BxPPSDataSet.ResourceAllocationRow period) {
+      BxPPSDataSet.ResourceAllocationDataTable td_ra = BxPPSDataSet.Me.ResourceAllocation;
+      return "(" + ResourceAllocationBoundLiteralClause(alias, td_ra.DateFromColumn, td_ra.TimeFromColumn, "<=",
+          BxCoreUtility.ToSQLString(period.DateTo), BxCoreUtility.ToSQLString(period.TimeTo)) + " AND " +
+        ResourceAllocationBoundLiteralClause(alias, td_ra.DateToColumn, td_ra.TimeToColumn, ">=",
+          BxCoreUtility.ToSQLString(period.DateFrom), BxCoreUtility.ToSQLString(period.TimeFrom)) + ")";
+    }
+
 
     /// <summary>
     /// Gets conflicts in the unavailability periods between resources with active unavailability periods (people, tools, etc.).
@@ -259,6 +274,8 @@
     }
     /// <summary>
     /// Gets conflicts in the unavailability periods between resources with active unavailability periods (people, tools, etc.).
+    /// A proposal for one of these resource types keeps only the conflicts on its own resource that
+    /// touch the proposed period, boundaries included.
     /// </summary>
     protected virtual BxPPSDataSet.ResourceAllocationDataTable ResourceAllocationQueryAllocationConflictForNonWorkCenters(BxIADONETTransaction tx,
       BxPPSDataSet.ResourceAllocationRow proposedUnavailabilityAllocation) {
@@ -355,15 +372,13 @@
             if (proposedUnavailabilityAllocation != null && nonWorkCenterResourceTypes.Contains(proposedUnavailabilityAllocation.ResourceType)) {
               // Applies only to a proposal of one of the three handled types; a work-center
               // proposal filters nothing here. A period is kept only when it is on the proposal's
-              // own resource and its start or its end falls within the proposal, inclusive, or it
-              // spans the whole proposal. Example: proposal 10:00–12:00, period 11:00–13:00: the
-              // start is inside, so it is kept. A period of 13:00–14:00 matches none of the tests
-              // and is skipped.
+              // own resource and touches the proposal, inclusive: the same rule that the
+              // work-center query applies in SQL. Example: proposal 10:00–12:00, period
+              // 11:00–13:00: it starts before the proposal ends and ends after the proposal
+              // starts, so it is kept. A period of 13:00–14:00 starts too late and is skipped.
               if (!(proposedUnavailabilityAllocation.ResourceType == resourceType && proposedUnavailabilityAllocation.ResourceCodeTrans == resourceCode
-                && ((proposedUnavailabilityAllocation.FromDateTimeTrans <= negativeAmountStartDateTime && negativeAmountStartDateTime <= proposedUnavailabilityAllocation.ToDateTimeTrans)
-                || (proposedUnavailabilityAllocation.FromDateTimeTrans <= negativeAmountEndDateTime && negativeAmountEndDateTime <= proposedUnavailabilityAllocation.ToDateTimeTrans)
-                || (negativeAmountStartDateTime <= proposedUnavailabilityAllocation.FromDateTimeTrans && negativeAmountEndDateTime >= proposedUnavailabilityAllocation.ToDateTimeTrans))
-               ))
+                && negativeAmountStartDateTime <= proposedUnavailabilityAllocation.ToDateTimeTrans
+                && negativeAmountEndDateTime >= proposedUnavailabilityAllocation.FromDateTimeTrans))
                 continue;
             }
 
